Picking the default task does more work than its answer needs. Matching an explicitly supplied task ID builds a new string for every task examined, and even an ID that could never match costs a full pass over the list. The user's saved profile is also read when the list holds a single task, although the answer is then already settled. This runs while the task selector is being set up, so it should be cheap. The chosen task must stay the same for every input, including the strict textual rule where "07" does not select task 7. Skipping the profile read for a one-task list is intended.

GetDefaultTaskDefine settles the default in three steps: the explicit ID string, then the ID saved in the profile, then the first entry of the list. The order is right and I want to keep it. What bothers me is the cost of the first two steps. The first calls ID.ToString() on each task it visits and compares the result with defTaskIdStr, so it allocates a short-lived string per task just to answer a question about numbers. The second always calls TaskProfile.GetTaskFromProfile once the first has found nothing, whatever the list looks like.

The selector calls this method with the current user's ID, all its tasks and a default task ID, so it probably runs each time the control is populated. The string work is small per task but grows with the list and is pure garbage. The profile read is probably the more expensive part, since it fetches something saved per user, though I would have to look at TaskProfile to say how expensive it is.

The cheapest saving is the single-task list. If taskDefines.Count is 1, an explicit match returns that task, a profile match returns that task, and the fallback returns taskDefines[0], which is again that task. All three steps agree, so I can return it at the top. The visible consequence is that the profile is not consulted in that case, and a failure inside that read would no longer surface there. I take GetTaskFromProfile to be a plain lookup, as its name and the -1 convention in the comment suggest, but that should be checked before merging.

For the explicit ID I convert the string to a number once and compare numbers in the loop. A bare parse would be wrong, though, because the present match is textual: parsing accepts "07", " 7" and "+7" as 7, and none of those selects task 7 today. So TryParseTaskId parses and then turns the number back into text, accepting the input only if the two texts are equal. That is one ToString() call in total instead of one per task, and it keeps exactly the strings that some ID could print as.

Take a list with IDs 3, 5 and 7. With defTaskIdStr "7", the present loop builds "3", "5" and "7" and returns the third task. The new code parses 7, prints it back as "7", accepts it, and returns the same third task after three integer comparisons. With "07", the present loop builds the same three strings, matches none and goes on to the profile. The new code parses 7, prints "7", sees that it differs from "07" and goes to the profile without touching the list at all. The result is the same in both cases.

I use long rather than int for the parsed value. The existing comparison of intId with curTaskDefine.ID tells me the ID is numeric and comparable with an int, but not that it is exactly an int. A long costs nothing extra here and will not reject a large ID that today's textual comparison would find. Both the parse and the print use the current culture, as the per-task ToString() call does, so a negative ID keeps whatever sign text it has now.

The null or empty check on defTaskIdStr goes away as a separate condition, because long.TryParse returns false for both without throwing. Either way the method moves on to the profile step, as it does today. Text that is not a number, such as "abc", takes the same route.

Both searches then become the same operation, finding the first task with a given numeric ID, so they share IndexOfTaskId. It returns a position, with -1 for no match, which lets the caller index the list and needs no special task value to mean "nothing found". It walks by index instead of through the interface's enumerator, which saves another small allocation; the method already relies on indexing for taskDefines[0]. Walking from the front preserves the choice of the first entry if two tasks ever shared an ID. I considered building a dictionary by ID, but a lookup table used for at most two searches costs more than the scans it replaces.

The remaining edges stay put. An empty list does not satisfy the Count test, finds nothing in either search and still fails on taskDefines[0], which the comment there already describes as the caller's duty to prevent. The intId >= 0 guard stays, so -1 still skips the profile search, and a saved ID that has left the list still falls through to the first task. The summary and the opening comment get a sentence about the single-task case, since the listed order alone would no longer tell the whole story.

A test should pin the equivalence with several tasks: "7" selects task 7, while "07", " 7", "+7", "abc", the empty string and null all fall through to the saved task or the first one. It should also cover an explicit ID winning over a different saved ID, and a stale saved ID yielding the first task. For a one-task list, the task should come back whatever string is passed, ideally with a check that the profile is not read, if TaskProfile can be observed in a test.

@@ -2,6 +2,7 @@
  * Helpers over a task definition list: they list distinct group names, filter tasks by group, and
  * pick a default task. The default comes first from an explicit ID string, then from the task
  * saved in the user's profile through TaskProfile, and otherwise from the first task in the list.
+ * A list with a single task has only one possible answer, which is given without a profile read.
  */
 using CaltaFen.ROL.Definitions;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         /// 1. 由外部参数制定的默认任务。
         /// 2. 上次使用过的时间段。
         /// 3. 任务定义清单中的第一个。
+        /// 清单中只有一个任务时，结果必然是它，直接返回，不读取profile。
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="taskDefines"></param>
@@ -51,18 +53,22 @@
         /// <returns></returns>
         public static TaskDefine GetDefaultTaskDefine(int userID, IList<TaskDefine> taskDefines, string defTaskIdStr)
         {
+            // With a single task every step below ends at that task, so the profile read can be
+            // saved.
+            if (taskDefines.Count == 1)
+            {
+                return taskDefines[0];
+            }
+
             #region 首先是通过外部传入的task参数的
 
-            if (!string.IsNullOrEmpty(defTaskIdStr))
+            long defTaskId;
+            if (TryParseTaskId(defTaskIdStr, out defTaskId))
             {
-                foreach (TaskDefine curTaskDefine in taskDefines)
+                int index = IndexOfTaskId(taskDefines, defTaskId);
+                if (index >= 0)
                 {
-                    // The match is textual against ID.ToString(), so "7" finds task 7 but "07"
-                    // does not.
-                    if (curTaskDefine.ID.ToString().Equals(defTaskIdStr))
-                    {
-                        return curTaskDefine;
-                    }
+                    return taskDefines[index];
                 }
             }
             #endregion
@@ -73,12 +79,10 @@
             // ID no longer in the list also falls through.
             if (intId >= 0)
             {
-                foreach (TaskDefine curTaskDefine in taskDefines)
+                int index = IndexOfTaskId(taskDefines, intId);
+                if (index >= 0)
                 {
-                    if (intId == curTaskDefine.ID)
-                    {
-                        return curTaskDefine;
-                    }
+                    return taskDefines[index];
                 }
             }
 
@@ -92,5 +96,36 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// 把任务ID字符串转换为数字，只接受与数字的标准写法完全一致的字符串
+        /// </summary>
+        private static bool TryParseTaskId(string taskIdStr, out long taskId)
+        {
+            // Null, empty and non-numeric strings all fail here.
+            if (!long.TryParse(taskIdStr, out taskId))
+            {
+                return false;
+            }
+            // The match is textual, so "7" stands for task 7 but "07" does not. Printing the
+            // number back once checks this without a string per task.
+            return taskId.ToString().Equals(taskIdStr);
+        }
+
+        /// <summary>
+        /// 得到第一个具有指定ID的任务的位置，找不到时返回-1
+        /// </summary>
+        private static int IndexOfTaskId(IList<TaskDefine> taskDefines, long taskId)
+        {
+            int count = taskDefines.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (taskDefines[i].ID == taskId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
